A well result built straight from an AQAnalysis records when and by whom it was created, but not which application made it: its application name is null and all four version numbers are 0. New results made from a string or from a setup do carry this information. Every newly created result should state the running application's name and version, so its origin can be traced. Results restored from XML must still start with blank application details and keep the given date and user. The method details must still start blank, with names, setters and version text unchanged.

The class has four public ways to come into being, and three of them make a new result: from a string, from an AQAnalysis and from a setup. The fourth restores a stored one with a given date and user. A new result ought to say when it was made, by whom and with which application. The string constructor records all of that. The AQAnalysis constructor records only the time and the user, and its own comment admits that the application and method fields keep their defaults.

The effect is easy to work through. Suppose the running program reports major 2, minor 0, build 6 and revision 15. A result made from a string returns 2, 0, 6 and 15 from the four application version properties, and the product name from ApplicationName. A result made from an AQAnalysis at the same moment returns null for the name and 0 for every number. Nothing fails. The result simply cannot say which program produced it.

The cause is repetition. The string constructor and the private parameterless constructor each spell out the same seven assignments, while the AQAnalysis constructor has its own shorter copy that stops after the user. With three hand-kept versions of one stamp, leaving part of it out goes unnoticed, because the compiler has nothing to say about a string that stays null or an int that stays 0.

The smallest remedy is to paste the five missing assignments into the AQAnalysis constructor. That would fix today's values but leave a third full copy of the stamp. The class already has a better answer in the private constructor, whose comment says it is reached through this() from the setup constructor. I chain the string and AQAnalysis constructors to it as well, so the stamp of a new result is written in exactly one place and each public constructor only builds its wrapper.

The second half of the awkwardness is the storage. The application and the method are each described by a name and four numbers, held in ten loose fields with parallel names. I group each set of five into one small private nested class, VersionStamp, and keep two instances, application and method. Filling the application part from ApplicationInfo then becomes a single named step, OfRunningApplication, and a blank description is simply a fresh instance.

I considered a struct for this. Setting a member through a readonly struct field does not compile, so the fields would have to stay reassignable. A class lets both references be readonly while their contents remain settable, which is what the property setters need. The type stays private and sealed, because nobody outside has a reason to see it and the public properties already expose every value one by one. Plain public fields inside it are enough for the same reason.

The class choice brings one obligation. A reference that no constructor assigns is null, and the compiler does not complain about that. The method instance gets a field initializer, so it exists whichever constructor runs. The application instance is assigned in the private constructor for new results, and the restoring constructor, which does not chain, has to assign its own. If it did not, the first application setter used on a restored result would throw a NullReferenceException.

That case is not theoretical. The analysis code restores a result from XML together with the stored date and user, and then copies the application name and version numbers from the stored record through the setters. So the restoring constructor receives an empty VersionStamp, and the setters fill it as they do today. I deliberately do not route it through the private constructor: that would present an old result as made by the running program until each setter had been called, and it would assign the time and user of now only to replace them.

For a restored result the observable values therefore stay as they are. Before any setter runs, ApplicationName is null and ApplicationMajorVersion is 0. After a caller assigns 1 to ApplicationMajorVersion, the getter returns 1. The same holds for the method side in all constructors. An AQAnalysis result still has a null MethodName after construction, since what is known at that point is the running application and not the method's identity.

GetMethodVersion joins major, minor and build with dots and leaves the revision out. I keep that format exactly, since the text may well be displayed or compared elsewhere. With 1, 2 and 5 set, it gives 1.2.5 under the present lines and under the new ones, and a result whose method numbers were never set still gives 0.0.0. The joining moves into VersionStamp beside the numbers it uses, under a name that states which three parts it contains, so nobody should expect the revision there.

The ten properties keep their names, types and both accessors, so callers that assign MethodBuildVersion or read ApplicationRevisionVersion compile as before. Their bodies have to change anyway because the backing fields are gone. I write them in the one-line accessor form, which makes each pairing of property and stored member readable at a glance. That matters here, because with so many similar names the likeliest mistake is to wire a build number to a revision number.

There is one small shift in ordering. The AQAnalysis constructor currently builds the wrapper first and takes the time and user afterwards. With chaining, the stamp comes first, as it already does in the string constructor. CreatedDate on such a result is therefore earlier by however long the wrapper takes to read the analysis. I accept that, because all new results then measure their creation time at the same point. If both the user lookup and the wrapper could fail, the user lookup would now be the one to surface first.

The wrapper is not involved in any of this. Its constructor calls receive the same arguments as before, so the analysis data of a result is not affected by the new stamping. Whatever saves results probably reads the application properties separately, in which case results coming from an AQAnalysis will be saved with real values where they had a null name and zeros. That is the point of the work, but it is worth checking that no reader treats a missing application name as a marker for this kind of result.

A test should build a result from an AQAnalysis and compare all five application properties with ApplicationInfo, and do the same for the string constructor so the two stay aligned. A second should restore a result with a fixed date and user, check that both come back and that the application values are blank, then set each property to a different number and read it back. Distinct numbers matter, since equal ones would hide a build and revision swap. A last one should pin GetMethodVersion at 0.0.0 for untouched numbers and at 1.2.5 when the revision is set to something else, such as 9.

@@ -4,8 +4,10 @@
  * gets its data (a string, an AQAnalysis, the XML of a setup, or stored XML) and in whether the
  * creation stamp and application info are taken from now or from stored values. The two
  * quality-editing methods write through the wrapper and then recompute the overall quality. That
- * recalculation reads its thresholds from a setup rebuilt from this result's own XML. Method name
- * and version fields are set by no constructor, only through their properties.
+ * recalculation reads its thresholds from a setup rebuilt from this result's own XML. Every
+ * constructor for a new result chains to the private one, which stamps time, user and running
+ * application. A restored result starts with blank application details. Method name and version are
+ * set by no constructor, only through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -37,70 +39,50 @@
         /// </summary>
         private readonly string creator;
         /// <summary>
-        /// Application info is filled from ApplicationInfo by the string constructor and by the
-        /// private one. Otherwise it keeps its default (null, 0) until a property setter assigns
-        /// it.
-        /// </summary>
-        private string applicationName;
-        private int applicationMajorVersion;
-        private int applicationMinorVersion;
-        private int applicationRevisionVersion;
-        private int applicationBuildVersion;
-        /// <summary>
-        /// No constructor sets the method fields, so methodName stays null and the versions stay 0
-        /// until their setters are called.
-        /// </summary>
-        private string methodName;
-        private int methodMajorVersion;
-        private int methodMinorVersion;
-        private int methodBuildVersion;
-        private int methodRevisionVersion;
+        /// Name and version of the application that made the result. New results take them from the
+        /// running program. A restored result starts blank (null, 0) until the property setters
+        /// assign the stored values.
+        /// </summary>
+        private readonly VersionStamp application;
+        /// <summary>
+        /// Name and version of the analysis method. They start blank (null, 0) whichever
+        /// constructor is used, and are filled only through the property setters.
+        /// </summary>
+        private readonly VersionStamp method = new VersionStamp();
 
         /// <summary>
         /// For new AQWellAnalysisResults
         /// </summary>
         public AQWellAnalysisResult(string s2a)
+            : this()
+        {
+            // The wrapper is built from the given string; the stamp and application info were
+            // already set by the chained private constructor.
+            wrapper = new AQ_1_0_Wrapper(s2a);
+            
+        }
+
+        /// <summary>
+        /// The one place where a new result gets its creation time, user and application info. It
+        /// leaves the wrapper unset and is only reached through this() from the public constructors
+        /// for new results, which then assign the wrapper.
+        /// </summary>
+        private AQWellAnalysisResult()
         {
             created = DateTime.Now;
             creator = PyroSmartUser.Instance().Name;
-            // The wrapper is built from the given string, and the stamp and application info come
-            // from the running program.
-            wrapper = new AQ_1_0_Wrapper(s2a);
-
-            applicationName = ApplicationInfo.ProductName;
-            applicationMajorVersion = ApplicationInfo.MajorVersion;
-            applicationMinorVersion = ApplicationInfo.MinorVersion;
-            applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            applicationBuildVersion = ApplicationInfo.BuildVersion;
-            
-        }
-
-        /// <summary>
-        /// Stamps creation time, user and application info but leaves the wrapper unset. It is only
-        /// reached through this() from the setup constructor, which then assigns the wrapper.
-        /// </summary>
-        private AQWellAnalysisResult()
-        {
-            created = DateTime.Now;
-            creator = PyroSmartUser.Instance().Name;
-
-            applicationName = ApplicationInfo.ProductName;
-            applicationMajorVersion = ApplicationInfo.MajorVersion;
-            applicationMinorVersion = ApplicationInfo.MinorVersion;
-            applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            applicationBuildVersion = ApplicationInfo.BuildVersion;
+            application = VersionStamp.OfRunningApplication();
         }
 
         /// <summary>
         /// For creating new AQWellAnalysisResults where AQ algorithm executed within METHOD
         /// </summary>
         public AQWellAnalysisResult(AQAnalysis result)
-        {
-            // Only the wrapper, the creation time and the user are set here; application and
-            // method fields keep their defaults.
+            : this()
+        {
+            // The stamp and application info were already set by the chained private constructor;
+            // the method details stay blank until their setters are called.
             wrapper = new AQ_1_0_Wrapper(result);
-            created = DateTime.Now;
-            creator = PyroSmartUser.Instance().Name;
         }
         /// <summary>
         /// Creates the result of an analysis of the setup: its XML (setup part filled in), with
@@ -124,6 +106,9 @@
         {
             created = createdDate;
             creator = createdBy;
+            // Blank on purpose: the running application did not make this result. The caller
+            // assigns the stored application details through the properties.
+            application = new VersionStamp();
             wrapper = new AQ_1_0_Wrapper(xmlElement);
         }
 
@@ -269,127 +254,67 @@
         /// </summary>
         public string GetMethodVersion()
         {
-            return methodMajorVersion + "." + methodMinorVersion + "." + methodBuildVersion;
+            return method.MajorMinorBuild();
         }
 
         public string MethodName
         {
-            get
-            {
-                return methodName;
-            }
-            set
-            {
-                methodName = value;
-            }
+            get { return method.Name; }
+            set { method.Name = value; }
         }
 
         public int MethodMajorVersion
         {
-            get
-            {
-                return methodMajorVersion;
-            }
-            set
-            {
-                methodMajorVersion = value;
-            }
+            get { return method.Major; }
+            set { method.Major = value; }
         }
 
         public int MethodMinorVersion
         {
-            get
-            {
-                return methodMinorVersion;
-            }
-            set
-            {
-                methodMinorVersion = value;
-            }
+            get { return method.Minor; }
+            set { method.Minor = value; }
         }
 
         public int MethodBuildVersion
         {
-            get
-            {
-                return methodBuildVersion;
-            }
-            set
-            {
-                methodBuildVersion = value;
-            }
+            get { return method.Build; }
+            set { method.Build = value; }
         }
 
         public int MethodRevisionVersion
         {
-            get
-            {
-                return methodRevisionVersion;
-            }
-            set
-            {
-                methodRevisionVersion = value;
-            }
+            get { return method.Revision; }
+            set { method.Revision = value; }
         }
 
         public int ApplicationMajorVersion
         {
-            get
-            {
-                return applicationMajorVersion;
-            }
-            set
-            {
-                applicationMajorVersion = value;
-            }
+            get { return application.Major; }
+            set { application.Major = value; }
         }
 
         public int ApplicationMinorVersion
         {
-            get
-            {
-                return applicationMinorVersion;
-            }
-            set
-            {
-                applicationMinorVersion = value;
-            }
+            get { return application.Minor; }
+            set { application.Minor = value; }
         }
 
         public int ApplicationBuildVersion
         {
-            get
-            {
-                return applicationBuildVersion;
-            }
-            set
-            {
-                applicationBuildVersion = value;
-            }
+            get { return application.Build; }
+            set { application.Build = value; }
         }
 
         public int ApplicationRevisionVersion
         {
-            get
-            {
-                return applicationRevisionVersion;
-            }
-            set
-            {
-                applicationRevisionVersion = value;
-            }
+            get { return application.Revision; }
+            set { application.Revision = value; }
         }
 
         public string ApplicationName
         {
-            get
-            {
-                return applicationName;
-            }
-            set
-            {
-                applicationName = value;
-            }
+            get { return application.Name; }
+            set { application.Name = value; }
         }
 
         /// <summary>
@@ -714,5 +639,40 @@
             return joinWarnings;
         }
 
+        /// <summary>
+        /// Name and version numbers of what took part in making a result: the application or the
+        /// analysis method. A fresh instance is blank, with null as name and 0 in every number.
+        /// </summary>
+        private sealed class VersionStamp
+        {
+            public string Name;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Revision;
+
+            /// <summary>
+            /// Describes the program that is running now, as given by ApplicationInfo.
+            /// </summary>
+            public static VersionStamp OfRunningApplication()
+            {
+                VersionStamp stamp = new VersionStamp();
+                stamp.Name = ApplicationInfo.ProductName;
+                stamp.Major = ApplicationInfo.MajorVersion;
+                stamp.Minor = ApplicationInfo.MinorVersion;
+                stamp.Build = ApplicationInfo.BuildVersion;
+                stamp.Revision = ApplicationInfo.RevisionVersion;
+                return stamp;
+            }
+
+            /// <summary>
+            /// Joins major, minor and build with dots; the revision is left out.
+            /// </summary>
+            public string MajorMinorBuild()
+            {
+                return Major + "." + Minor + "." + Build;
+            }
+        }
+
     }
 }
